The change-detection Equals overloads on the admin page row types (adapter rows, service status, user bindings) compare their string fields with plain equality. A field that arrives as null in one reading and as an empty string in the next therefore counts as a change, even though both mean "no value". Some producers fill fields with string.Empty while untouched objects leave them null, so two readings with the same content can be reported as different. Null and empty should count as the same value in every compared string field. All other comparison rules stay unchanged.

The row types in this file each have a typed Equals overload that compares a chosen subset of fields. AdapterInfo compares id, type, state, machine name, uptime and user name. ResourceStatusInfo compares the four service states. UserBoundInfo compares user name, session id, status, type and model. In every case the comparison is the string == operator, which is ordinal and treats null and string.Empty as different values.

That distinction does not match how these objects are filled. The binding rows are built field by field, and in some branches BoundType is explicitly set to string.Empty while other fields are assigned from lookups that may yield null. An object created with new and left partly unset has null in those properties. On the adapter side, fields come from resource records, and some of those values can probably be empty rather than absent. The earlier reading is kept in PrevAdminData, and it is probably compared against the fresh one to decide whether the admin page needs an update. So a field that flips between null and "" with no real change makes two identical readings compare unequal and produces a spurious update.

Here is a concrete case. Reading A has a UserBoundInfo with UserName "NULL", BoundStatus "NULL", BoundType string.Empty, and AppSessionID and BoundModel set to the same values as in reading B. Reading B has the same values except that BoundType was never assigned and is null. Today the expression this.BoundType == obj.BoundType evaluates "" == null, which is false, so Equals returns false. After the fix, both sides are null-or-empty, so that field counts as the same and Equals returns true. A ResourceStatusInfo where esbStatus is null in one reading and "" in the other behaves the same way: unequal today, equal afterwards.

The rule needs to be the same for all three row types. Otherwise the page would treat the same kind of value differently depending on which row it sits in. I will put it in one small helper rather than repeat string.IsNullOrEmpty checks inline in each condition, because the conditions are already long. The helper is an internal static class inside this namespace with a single Same(string, string) method. It returns true when both arguments are null or empty, and otherwise defers to string.Equals(string, string). That overload is the same ordinal comparison that == performs on strings, so every pair of non-empty values compares exactly as before. Making it internal keeps it out of the public shape of the Objects namespace.

I considered normalising the values when they are assigned instead, turning null into "" in the property setters. That would change what the properties return and what gets serialised into the page payload. Clients may read a missing value differently from an empty one, and callers that log these fields would print something different. Widening only the comparison changes nothing that leaves the object. The properties stay auto-properties and keep their values.

I also thought about trimming whitespace or ignoring case, but the file gives no reason to. A status of "ok" versus "OK", or a value with a trailing space, could plausibly be a real difference coming from the source, so I leave it strict. In the same way, the literal string "NULL" that some rows use as a placeholder is a real non-empty value. It still differs from both null and "", and I am not going to guess that it means absence.

Edge cases: Same must be symmetric and must not throw. When both arguments are null, it returns true through the IsNullOrEmpty branch. When one is null and the other is "ok", the first check fails and string.Equals(null, "ok") returns false without dereferencing anything. When both are "", it returns true. The existing obj == null guard in each Equals stays as it is, so comparing against a missing object still returns false. TotalAdapterInfo compares two ints and has no string fields, so its Equals does not change.

The doc comments need updating alongside the code. The header comment at the top describes the Equals overloads as comparing only some fields. I will add a sentence saying that null and empty count as the same in the compared string fields. The summary on each of the three overloads also gets a short line, so none of them implies a plain field-by-field equality that no longer holds. The notes about which fields are ignored (adapterStatus, bindingId, bindingModel, freeDisk, underLimit, BoundId) stay accurate and stay in place.

Nothing outside this file has to change. Callers create these objects, set their properties and keep them in PrevAdminData exactly as they do now. The only visible difference is that Equals now returns true for pairs that differ only by null versus empty in a compared field. That is the intended behaviour, and it can only reduce the number of readings treated as changed.

A test should pin down several cases for each of the three types. Null against "" in one compared field must give equal. Null against null, and "" against "", must give equal. Null against a non-empty value must give unequal in both argument orders. Two different non-empty values must still give unequal. Passing null as the argument must still return false. One more case should confirm that a difference in an ignored field, such as freeDisk or BoundId, still leaves the objects equal, so the existing field selection is visibly preserved.

@@ -2,13 +2,29 @@
  * Plain data classes for the admin page payload: users' bindings, adapter rows, adapter totals and
  * service status, plus a holder for an earlier reading of each. Each row type has an Equals
  * overload that compares only some of its fields, so two readings can count as equal while other
- * fields differ.
+ * fields differ. In the compared string fields a null value and an empty value are treated as the
+ * same, since both mean the field carried no value.
  */
 using System.Collections.Generic;
 using System.Web.Script.Serialization;
 
 namespace ObviVo.Objects
 {
+    /// <summary>
+    /// Field comparison shared by the Equals overloads of the admin rows. A null field and an
+    /// empty field both mean "no value", so they compare as equal; any other pair is compared
+    /// ordinally, exactly as the == operator does.
+    /// </summary>
+    internal static class AdminFieldComparer
+    {
+        public static bool Same(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right))
+                return true;
+            return string.Equals(left, right);
+        }
+    }
+
     public class AdminPageInfo
     {
         public List<UserBoundInfo> userBoundInfoList { get; set; }
@@ -31,14 +47,15 @@
 
         /// <summary>
         /// Compares id, type, state, machine, uptime and user name; adapterStatus, bindingId and
-        /// bindingModel are ignored.
+        /// bindingModel are ignored. A null and an empty value in a compared field count as the same.
         /// </summary>
         public bool Equals(AdapterInfo obj)
         {
             if (obj == null)
                 return false;
-            if (this.adapterId == obj.adapterId && this.adapterType == obj.adapterType && this.adapterState == obj.adapterState
-                && this.machineName == obj.machineName && this.upTime == obj.upTime && this.userName == obj.userName)
+            if (AdminFieldComparer.Same(this.adapterId, obj.adapterId) && AdminFieldComparer.Same(this.adapterType, obj.adapterType)
+                && AdminFieldComparer.Same(this.adapterState, obj.adapterState) && AdminFieldComparer.Same(this.machineName, obj.machineName)
+                && AdminFieldComparer.Same(this.upTime, obj.upTime) && AdminFieldComparer.Same(this.userName, obj.userName))
                 return true;
             else return false;
         }
@@ -74,14 +91,15 @@
 
         /// <summary>
         /// Only the four service states are compared. freeDisk and underLimit are ignored, so a
-        /// change in the disk reading alone leaves two objects equal.
+        /// change in the disk reading alone leaves two objects equal. A null and an empty service
+        /// state count as the same.
         /// </summary>
         public bool Equals(ResourceStatusInfo obj)
         {
             if (obj == null)
                 return false;
-           if (this.resourceManagerStatus == obj.resourceManagerStatus && this.controllerStatus == obj.controllerStatus
-                && this.agentStatus == obj.agentStatus && this.esbStatus == obj.esbStatus)
+           if (AdminFieldComparer.Same(this.resourceManagerStatus, obj.resourceManagerStatus) && AdminFieldComparer.Same(this.controllerStatus, obj.controllerStatus)
+                && AdminFieldComparer.Same(this.agentStatus, obj.agentStatus) && AdminFieldComparer.Same(this.esbStatus, obj.esbStatus))
                 return true;
             else return false;
         }
@@ -108,14 +126,16 @@
         public string BoundModel { get; set; }
         /// <summary>
         /// BoundId is not compared, so a binding moved to another id with the same type, model and
-        /// status still counts as equal.
+        /// status still counts as equal. A null and an empty value in a compared field count as the
+        /// same.
         /// </summary>
         public bool Equals(UserBoundInfo obj)
         {
             if (obj == null)
                 return false;
-            if (this.UserName == obj.UserName && this.AppSessionID == obj.AppSessionID && this.BoundStatus == obj.BoundStatus
-                && this.BoundType == obj.BoundType && this.BoundModel == obj.BoundModel)
+            if (AdminFieldComparer.Same(this.UserName, obj.UserName) && AdminFieldComparer.Same(this.AppSessionID, obj.AppSessionID)
+                && AdminFieldComparer.Same(this.BoundStatus, obj.BoundStatus) && AdminFieldComparer.Same(this.BoundType, obj.BoundType)
+                && AdminFieldComparer.Same(this.BoundModel, obj.BoundModel))
                 return true;
             else return false;
         }
